The verification-code page always sends the registration wording, whatever biztype the request carries. Every kind of code therefore reaches the user's phone described as a registration code, for example a code requested to reset a password. The code is still checked and saved under the requested business type, so only the wording is wrong. Each business type should be able to have its own message template, stored under the key formed by the upper-cased biztype followed by _VERIFICATIONCODE_MSG. Business types without such a template must keep sending exactly what they send today.

Today `SendMobileVerificationCode` receives `bizType` and uses it when it calls `CheckVerificationCodeSendCondition` and when it fills `Biz_Type` on the saved `MobileVerificationCodeInfo`. The message template ignores it. The call that fetches the template passes the literal "MEMBER_REG_VERIFICATIONCODE_MSG", and the header comment describes the same fixed record. However a code is requested, the provider receives the registration template's `Template_ID`. The page works as a generic sender that is driven by biztype, but the text the user reads does not follow that biztype. That mismatch is the defect.

The cause is simply that the template key is hard-coded at the call site. `GetTemplateInfo` already takes the key as a parameter, so the lookup itself is generic. Only the caller pins it to one business type.

I want the key to come from the business type and to keep today's template as the fallback. The key is the upper-cased, trimmed biztype followed by "_VERIFICATIONCODE_MSG". This convention reproduces the existing key exactly for a biztype of "member_reg" or "MEMBER_REG". The registration template already sits where the new scheme would look for it, so nothing has to be renamed or migrated in the stored templates. Administrators only need to add records for the other business types they want worded differently.

The fallback matters as much as the derivation. If no record exists for the derived key, the page keeps using the "MEMBER_REG_VERIFICATIONCODE_MSG" record. It does the same when the record exists but has an empty `Template_ID`, because that record cannot select anything on the provider's side. Any business type that has no template of its own therefore sends exactly what it sends today, so deploying the change alone alters no message.

I considered a hand-written table that maps known biztype values to template keys. That would force a code change for every new business type, and I do not want to hard-code biztype values whose full set lives elsewhere in the program. A fixed naming convention with a fallback needs no such list. It also keeps the choice of wording in the template records, which is already where the text and template ID live.

I also considered making the key a new setting on `SettingInfo`. That would change the shape of the stored Yuntongxun settings, and that data is loaded through the cache and read elsewhere. The template table is the natural home, and reading additional optional keys from it changes no existing record.

The shape of the change is small. Two constants are introduced: one for the default key and one for the suffix. A private helper builds the key from the biztype. `GetTemplateInfo` now takes the biztype instead of a raw key and does the preferred-then-default lookup. The call site passes `bizType`. The header comment describes a single fixed record, so both it and the comment inside `GetTemplateInfo` get rewritten to describe the new choice. The parameter list of `GetTemplateInfo` changes, but the method is private, so nothing outside the class depends on it.

I rely on `new SMSTemplate().GetEntity(key)` returning null when no record has that key. That is probably how it behaves, because today's code treats the result as an entity and the only failure path visible in this file is the general catch in `Page_Load`. This still has to be checked. If it throws on a missing key instead, business types without their own template would reach that catch and end the response rather than falling back, which would be a regression for them. That is the first thing a test has to confirm.

When the derived key is already the default key, I skip the second lookup. Otherwise a missing or ID-less registration record would be fetched twice for nothing. In that case the behaviour is exactly today's. An empty `Template_ID` on the default record is passed to `SendSMS` as before. A missing default record still leads to a null dereference, which the catch in `Page_Load` turns into `Response.End()`. I deliberately leave that path as it is. Quietly returning instead would change what the page does for a misconfigured installation, and that is not what this fix is about.

Whitespace-only biztypes can reach this code, because `string.IsNullOrEmpty` lets them through, and the trim turns them into the bare suffix. The lookup under "_VERIFICATIONCODE_MSG" then finds nothing and falls back to the registration template, which is what they get today. Mixed-case biztypes map to one key because of `ToUpperInvariant`, so "Member_FindPwd" and "MEMBER_FINDPWD" share a template. I use the invariant culture so that the key does not depend on the server's culture, for example a Turkish "i".

Take a request with biztype "member_findpwd". Under the present lines, the template lookup uses "MEMBER_REG_VERIFICATIONCODE_MSG", and the SMS goes out under the registration `Template_ID` with the parameters [code, "15"]. Under the new lines, the lookup first uses "MEMBER_FINDPWD_VERIFICATIONCODE_MSG". If that record exists with `Template_ID` "2001", the same parameters go out under "2001". If that record does not exist, the registration template is used exactly as now.

With biztype "member_reg", the derived key equals the default key. There is one lookup, on the same record as today, with the same `Template_ID` and the same parameters, so that request behaves identically before and after. Nothing else in the flow moves. The send condition is checked first, the code is generated, the save happens only after `SendSMS` succeeds, and `AddSignature` still works on whatever `templateValue` the chosen record supplies.

A test should pin down four cases. A biztype with its own record uses that record's `Template_ID`. A biztype without a record falls back to the registration `Template_ID`. A biztype whose record has an empty `Template_ID` also falls back. The registration biztype performs a single lookup and sends as before. It should also check that the parameter order, code first and minutes second, is unchanged for a business-type template, because a new template's placeholders still take their values by position.

@@ -2,8 +2,10 @@
  * Reads biztype, mobileno and vfycode and loads the Yuntongxun settings through a cache entry with
  * a 20-minute sliding expiry. It then checks the send conditions and generates a fresh code. The
  * code and its 15-minute validity go to SMSHelper as ordered template data, under the template ID
- * from the MEMBER_REG_VERIFICATIONCODE_MSG record. Only after SMSHelper reports success is the
- * code stored with its expiry. Exceptions anywhere end the response.
+ * of the record keyed by the upper-cased biztype plus _VERIFICATIONCODE_MSG, or of the
+ * MEMBER_REG_VERIFICATIONCODE_MSG record when that one is missing or has no template ID. Only
+ * after SMSHelper reports success is the code stored with its expiry. Exceptions anywhere end the
+ * response.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         string mobileNos; 
         List<string> paramList; 
         string templateID;
+
+        /// <summary>
+        /// Template used when the requested business type has no usable template of its own.
+        /// </summary>
+        const string DefaultTemplateKey = "MEMBER_REG_VERIFICATIONCODE_MSG";
+
+        /// <summary>
+        /// A business type's own template is stored under the upper-cased biztype followed by this
+        /// suffix, so biztype "member_reg" maps to DefaultTemplateKey itself.
+        /// </summary>
+        const string TemplateKeySuffix = "_VERIFICATIONCODE_MSG";
 
         /// <summary>
         /// Page_Load loads this, and AddSignature reads it, so it must be set before
@@ -93,7 +106,9 @@
 
             string templateValue = "";
             mobileNos = mobileNo;
-            this.GetTemplateInfo("MEMBER_REG_VERIFICATIONCODE_MSG", out templateID, out templateValue);
+            // The template follows the business type, so each kind of code is worded for its own
+            // purpose; business types without a template of their own keep the registration text.
+            this.GetTemplateInfo(bizType, out templateID, out templateValue);
 
             int minutesValid = 15;   
             paramList = new List<string>();
@@ -126,14 +141,30 @@
         /// <summary>
         /// 获取模板信息
         /// </summary>
-        private void GetTemplateInfo(string templateKey, out string templateID, out string templateValue)
+        private void GetTemplateInfo(string bizType, out string templateID, out string templateValue)
         {
             // Template_ID selects the template on the provider's side; Template_Value is the local
-            // text.
+            // text. The business type's own template is preferred; when it has no record, or its
+            // record has no Template_ID, the registration template is used as before.
+            string templateKey = GetTemplateKey(bizType);
             SMSTemplateInfo templateEntity = new SMSTemplate().GetEntity(templateKey);
+            if ((templateEntity == null || string.IsNullOrEmpty(templateEntity.Template_ID))
+                && templateKey != DefaultTemplateKey)
+            {
+                templateEntity = new SMSTemplate().GetEntity(DefaultTemplateKey);
+            }
 
             templateID = templateEntity.Template_ID;
             templateValue = templateEntity.Template_Value;
+        }
+
+        /// <summary>
+        /// 根据业务类型获取模板键
+        /// </summary>
+        private static string GetTemplateKey(string bizType)
+        {
+            // The invariant culture keeps the key independent of the server's culture settings.
+            return bizType.Trim().ToUpperInvariant() + TemplateKeySuffix;
         }
 
         private void AddSignature(ref string msgContent)
